When the system recreates the gauge color screen, it always comes back with the first color selected, whichever one was being edited. The selection should survive recreation, so that the user's next pick does not overwrite the wrong color.

SetColors ends by setting _selectedItemIndex to 0, marking that slot as selected and loading its color into the picker. That is right for a fresh open, but the same thing happens when Android destroys the activity and builds it again, for example after a system setting such as font size changes. The selected index lives only in a field, so nothing carries it to the new instance. The user returns to a picker that edits slot 0 even though they were working on another one.

I want to use the platform's own pair for this: OnSaveInstanceState writes the index to the bundle under a private key, and OnRestoreInstanceState reads it back. The alternative is to hand the bundle from OnCreate into SetColors, but that mixes restoring with loading the stored colors. Restoring runs after OnCreate, so the slots are already loaded and I can go through SelectItem, which the tap handling probably uses too and which should move both the highlight and the picker. The comment saying the first slot always starts selected stops being the whole story, so it has to mention the restore step.

The saved index needs a bound, because the slot may no longer be in use. I compare it with _itemsShown, the number of visible slots. If setup never reaches SetColors, that count is still 0, so no slot is touched. Index 0 needs no work, since SetColors has already selected it, and a missing key also reads as 0.

With three colors and the third slot selected, recreation gives index 0 today and gives 2 afterwards. With a saved 2 but only two visible slots, 2 is not below 2, so the first slot stays selected. A test should pin down both cases, plus a fresh open, which gets no saved bundle and still starts on the first slot. It should also check that the picker holds the restored slot's color.

@@ -43,6 +43,8 @@
         public const string INTENT_ROW_INDEX = "RowIndex";
         public const string INTENT_COL_INDEX = "ColumnIndex";
 
+        private const string STATE_SELECTED_INDEX = "SelectedIndex";
+
         SensorGaugeModel _gaugeModel;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -203,10 +205,28 @@
                 _addBtnLayout.Visibility = ViewStates.Gone;
             }
 
-            // The first slot always starts selected, and its color is loaded into the picker.
+            // The first slot starts selected, and its color is loaded into the picker. After a
+            // recreation, OnRestoreInstanceState then moves the selection back.
             _selectedItemIndex = 0;
             _colorItems[_selectedItemIndex].IsSelected = true;
             _colorPicker.SetColor(_colorItems[_selectedItemIndex].Color);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_INDEX, _selectedItemIndex);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Only a visible slot can be reselected; none is visible if OnCreate returned early.
+            int index = savedInstanceState.GetInt(STATE_SELECTED_INDEX, 0);
+            if (index > 0 && index < _itemsShown)
+            {
+                SelectItem(_colorItems[index]);
+            }
         }
 
         /// <summary>
